Saving the barcode configuration screen can lose or ignore templates without telling the user. If the stored templates never loaded, saving the empty grid empties the table. If a row names a file that is missing, the old template is kept and the save still reports success; a file that exists but cannot be opened raises an unhandled error. If inserting the rows fails, the earlier delete may already have taken effect. A save should either complete in full or leave the stored templates as they were and say why, naming any files that could not be read. A row without a path should save as it does today.

The save is a full replacement: it deletes everything in dbo.BarcodeConfiguration and then inserts whatever named rows the grid holds. That is acceptable only when the grid is a faithful picture of what should be stored, and when the two statements stand or fall together. The present code checks neither, and in one case it also reports success for something it did not do. I see three ways for a save to go wrong, and all of them come from starting a destructive step before knowing that it can finish.

The first is loading. The constructor walks `dt?.Rows.Cast<DataRow>()` and falls back to an empty sequence, so a null table produces an empty grid and no complaint. Nothing remembers that this happened. A user who opens the screen in that state sees no templates, perhaps adds one, presses save, and the unfiltered delete removes every template that was there. An empty table and an unread table look identical on screen, yet only the first is safe to overwrite. So I record whether the table was non-null and refuse to save when it was not.

The second is the file path. The loop only visits rows for which `File.Exists(x.FilePath as string)` is true. A mistyped path, or one on a share that is offline, is therefore filtered out exactly like a row with no path at all. The user asked for a new template, keeps the old one, and still gets the success message. The opposite case, a file that exists but is locked or forbidden, passes the filter and then throws from `File.ReadAllText` inside the click handler, possibly after earlier rows have already taken their new text.

Take a row named Shelf whose template is AB, with the path C:\labels\shelf2.prn where no such file exists. Under the present lines the row is skipped, AB goes back to the table, and the message reads "Barcode configuration saved." Under the new lines the path is collected, the message says nothing was saved and lists C:\labels\shelf2.prn, and neither the row nor the table changes. The user can then correct the path, or clear it to keep AB.

The third is the query. It is a plain delete followed by an insert, with no transaction of its own. Unless the helper that runs it opens one, which still has to be checked, SQL Server commits the delete as soon as it completes. If the table holds ten templates and the insert then fails, for instance on a constraint or a value too long for its column, the error text is shown but the ten templates are gone. With `Set Xact_Abort On` and an explicit transaction around both statements, the same failure rolls the delete back and the ten remain.

I prefer the transaction to reordering the statements. Inserting first would mean working out which rows are old, and a unique constraint on the name, if there is one, would reject most saves. Xact_Abort matters as well, because without it some insert errors end only the statement and the batch runs on to the commit. If the helper does wrap the call in its own transaction, the inner begin and commit simply nest on the success path; on failure the outer one is rolled back too, so it is worth checking that the helper copes with that and still returns the error text.

For the files, I read all of them before touching any row. Reading and assigning in the same loop would be shorter, but a failure on the third row would leave the first two changed in the grid while the user is told nothing was saved. Collecting the texts first also lets the message name every bad path at once. The read sits in a small helper that returns null for a missing file and for `IOException` or `UnauthorizedAccessException`. I keep the `File.Exists` test there because it quietly answers false for malformed paths, which spares me a longer list of exceptions to catch.

Some distinctions have to hold. An empty file reads as an empty string, not null, so it still yields an empty template as it does now. A `FilePath` that is not a string still counts as no file, and so does a blank one, since a cleared grid cell probably leaves an empty string behind. A row without a name is still checked, because the present loop does not look at names either; a bad path there now stops the save, which I accept since somebody typed it and can clear it. When the database rejects the save after the files were read, the rows keep the new text, so a retry sends it again.

For callers nothing moves. `ViewsUCHelper` constructs the control with the menu item data, and that constructor keeps its signature. The barcode printing reads the same table, and the column list and the values selected from the XML are unchanged, so what it finds after a successful save is what it finds today. One point depends on code elsewhere: the load check assumes `GetDataTableByQuery` returns null on failure. The existing `dt?` suggests that it does, but if it returns an empty table instead, this guard would not fire.

The tests worth having follow the three failures. A null table followed by a save must leave existing rows in place, while a genuinely empty table must still accept a first template. Two rows, one with a readable file and one with a missing file, must leave both rows untouched and name only the missing path; a locked file should behave the same way. Finally, an insert forced to fail must leave the row count as it was, and an ordinary save with no paths must still succeed.

The comments need care too. The header and the class summary describe the file replacement without saying what happens to a path that cannot be read, and the remark in the save handler explains the filter by what `File.Exists` rejects. That stops being the reason once missing files are reported, so those passages have to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Loads the barcode templates into a grid, decoding each stored hex PRNFile back to text. It saves
- * them by emptying dbo.BarcodeConfiguration and inserting the named rows from XML. Before saving,
- * a row whose FilePath names an existing file has its template text and file name replaced from
- * that file. Every saved row carries the MenuItemId this screen was opened with.
+ * them by emptying dbo.BarcodeConfiguration and inserting the named rows from XML, both in one
+ * transaction. Before saving, a row whose FilePath holds a path has its template text and file
+ * name replaced from that file. A path that cannot be read, or templates that were never loaded,
+ * stop the save before the table is touched. Every saved row carries the MenuItemId this screen
+ * was opened with.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -26,12 +28,15 @@
     /// The barcode label templates (PRN files) the barcode printing offers: name, quantity mode
     /// ("Four" pads the quantity to four digits) and the template, kept in PRNFile as the hex text
     /// of its UTF-8 bytes, the form BarcodePrintHelper decodes. A row given a new file path takes
-    /// that file's text on saving.
+    /// that file's text on saving; if the file cannot be read, nothing is saved.
     /// </summary>
     public partial class BarcodeConfiguration : UserControl
     {
         readonly ObservableCollection<BarcodeConfigurationData> _rows = new ObservableCollection<BarcodeConfigurationData>();
         readonly int _menuItemId;
+        // False when the stored templates could not be read. The empty grid then says nothing about
+        // the table, and saving it would delete templates the user never saw.
+        readonly bool _templatesLoaded;
 
         public BarcodeConfiguration(LandevelMenuItemData userMenuItemData)
         {
@@ -42,6 +47,7 @@
             GetDataBaseResultHelper db = new GetDataBaseResultHelper();
             db.ExecuteQueryFromDB("If Col_Length('dbo.BarcodeConfiguration', 'PRNFile') Is Null Alter Table dbo.BarcodeConfiguration Add PRNFile nvarchar(max) Not Null Default('')");
             DataTable dt = db.GetDataTableByQuery("select Name, QtyMode, PRN, PRNFile from dbo.BarcodeConfiguration order by EntityId");
+            _templatesLoaded = dt != null;
             foreach (DataRow row in dt?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
             {
                 string hex = row["PRNFile"].ToString();
@@ -61,15 +67,54 @@
         }
 
         /// <summary>
-        /// Replaces the templates with the named rows.
+        /// Reads a template file. Returns null when the file is missing or cannot be opened; an
+        /// empty file gives an empty template.
+        /// </summary>
+        private static string ReadTemplate(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the templates with the named rows. Nothing is written when the templates were
+        /// never loaded or the file of a row cannot be read.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // FilePath is an object. Anything that is not a string becomes null, which File.Exists
-            // rejects, so only rows with a real path reread a file.
-            foreach (BarcodeConfigurationData row in _rows.Where(x => File.Exists(x.FilePath as string)))
+            if (!_templatesLoaded)
             {
-                row.PRN = File.ReadAllText((string)row.FilePath);
+                new MSGHelper().MessageBox(MessageType.Error, "Nothing was saved. The stored barcode templates could not be loaded; open this screen again before saving.");
+                return;
+            }
+            // FilePath is an object. Anything that is not a string becomes null and, like a blank
+            // path, means that the row keeps its template. All files are read before any row
+            // changes, so a save that stops here leaves the grid as it was.
+            List<KeyValuePair<BarcodeConfigurationData, string>> templates = new List<KeyValuePair<BarcodeConfigurationData, string>>();
+            List<string> unreadable = new List<string>();
+            foreach (BarcodeConfigurationData row in _rows.Where(x => !string.IsNullOrWhiteSpace(x.FilePath as string)))
+            {
+                string text = ReadTemplate((string)row.FilePath);
+                if (text == null)
+                    unreadable.Add((string)row.FilePath);
+                else
+                    templates.Add(new KeyValuePair<BarcodeConfigurationData, string>(row, text));
+            }
+            if (unreadable.Count > 0)
+            {
+                new MSGHelper().MessageBox(MessageType.Error, "Nothing was saved. Correct or clear these file paths, which could not be read:" + Environment.NewLine + string.Join(Environment.NewLine, unreadable));
+                return;
+            }
+            foreach (KeyValuePair<BarcodeConfigurationData, string> template in templates)
+            {
+                BarcodeConfigurationData row = template.Key;
+                row.PRN = template.Value;
                 row.FileName = Path.GetFileName((string)row.FilePath);
                 // Cleared so a later save keeps the text now held in PRN instead of reading the
                 // file again.
@@ -87,10 +132,15 @@
             input.SetAttributeValue("MenuItemId", _menuItemId);
             // The delete has no filter, so the table is emptied whatever MenuItemId its rows
             // carry. Each inserted row takes the single MenuItemId from the root attribute.
-            string query = "Delete From dbo.BarcodeConfiguration" + Environment.NewLine +
+            // Both statements share one transaction, and Xact_Abort rolls it back on any error, so
+            // a failed insert also undoes the delete.
+            string query = "Set Xact_Abort On" + Environment.NewLine +
+                           "Begin Transaction" + Environment.NewLine +
+                           "Delete From dbo.BarcodeConfiguration" + Environment.NewLine +
                            "Insert Into dbo.BarcodeConfiguration (MenuItemId, Name, QtyMode, PRN, PRNFile)" + Environment.NewLine +
                            "Select @input.value('(/BarcodeConfiguration/@MenuItemId)[1]', 'int'), T.C.value('@Name', 'nvarchar(250)'), T.C.value('@QtyMode', 'nvarchar(250)'), T.C.value('@PRN', 'nvarchar(max)'), T.C.value('@PRNFile', 'nvarchar(max)')" +
-                           " From @input.nodes('/BarcodeConfiguration/Row') T(C)";
+                           " From @input.nodes('/BarcodeConfiguration/Row') T(C)" + Environment.NewLine +
+                           "Commit Transaction";
             string result = new GetDataBaseResultHelper().ExecuteQueryWithXML(input, query);
             // An empty result means success; any other text is shown as the error.
             new MSGHelper().MessageBox(string.IsNullOrEmpty(result) ? MessageType.Success : MessageType.Error, string.IsNullOrEmpty(result) ? "Barcode configuration saved." : result);
